The label rule tests mostly check only the rejected side of each limit. They show that a width of 19 or 111, a height of 14 or 151, 0 or 5 columns, a gap of 11, a copy count of 0 or 10,001, 1,001 labels and an 81-character barcode are refused. Nothing shows that the values just inside those limits still pass, so a rule tightened by one step would go unnoticed. The barcode length check also sits inside the printable-ASCII theory and repeats for every row. Each limit should be pinned on both sides.

Most limit tests here only assert refusals. `Prepare_refuses_invalid_dimensions` feeds rows one step outside each range (width 19 and 111, height 14 and 151, columns 0 and 5, gap 11) plus a roll-width row and a NaN width, and expects "Invalid label dimensions". `Prepare_refuses_copy_counts_outside_1_to_10000` feeds 0 and 10,001. The label-count test refuses an empty list and 1,001 labels. None of these tests shows that the neighbouring accepted value passes. If someone changed a comparison in `Prepare` from inclusive to exclusive, so that a width of exactly 20 or a single label with 10,000 copies was refused, every one of these tests would stay green.

Two tests already do this properly. `Prepare_caps_the_whole_job_at_10000_labels` shows 10,000 passing and 10,001 failing. `Prepare_limits_label_text_to_500_characters` shows 500 passing and 501 failing. I want the other limits to follow the same pattern.

There is also a structural fault in `Prepare_requires_a_printable_ascii_barcode`. The 81-character assertion sits inside a theory whose rows are null, blanks, a non-ASCII letter and a tab. That check does not depend on the `ean` parameter, so it runs four times. It is also reported under a name about printable ASCII rather than length, and it only runs if the message assertion before it passes. The comment beside it says the 81 digits are refused even though every one is printable. That describes a length rule, not a character rule. I will move it into its own fact, and that fact also proves 80 digits pass, so the boundary is pinned on both sides.

For dimensions I will add a companion theory with the values one step inside each refused row. These are width 20 and 110, height 15 and 150, columns 1 and 4, and a gap of 10, with the other values held at those the refusal rows use (30 high, 1 column, gap 2). I read the limits as whole millimetres because the refused rows sit at whole numbers right outside them, but that is an inference and the new rows will confirm it.

The roll row (100, 30, 3, 0.5) is described as wider than 300 mm: 3 × 100 plus 2 × 0.5 gives 301. Its accepted counterpart should be exactly 300. I use width 98, 3 columns and gap 3, which gives 294 + 6 = 300. Each value is well inside its own range, so only the roll rule is being tested. If `Prepare` refused a roll of exactly 300 mm, that would contradict the "wider than" wording the existing row relies on.

I also need 4 columns at width 55 with gap 2 to stay under the roll limit: 220 + 6 = 226, so that row tests only the column limit. Each accepted row asserts that `Prepare` returns the single default label. That makes a quiet failure impossible: the call either throws or yields exactly one label.

I considered asserting `PaperWidthMm` in the new dimension rows as well. The first test shows 112 for two default columns, which suggests columns × width plus the gaps. But that is a formula I am inferring rather than one the tests state. The boundary tests should only show acceptance, so I leave the paper width alone.

For copies, a new theory with 1 and 10,000 asserts that the label count equals the copy count. A single label with 10,000 copies also sits exactly on the whole-job cap, which the existing cap test only reaches through two labels. For the label count, I extend the existing fact. Building 1,000 labels the same way it builds 1,001 and asserting `Prepare` returns 1,000 of them pins the "between 1 and 1,000" wording from the inside. The lower end of 1 is already exercised by almost every test through the default label.

As an example, take width 20. Today no test touches it. If the width check were written as greater than 20, the suite would still pass. With the new row, `Prepare` must return one label at width 20, and the refusal row for 19 still must throw, so the limit is fixed at exactly 20. Likewise an 80-digit barcode must come back with its text unchanged, while 81 digits still throw an `ArgumentException`.

No existing assertion is loosened. The 81-character refusal keeps the same call and exception type it has today. It just moves out of the theory so it runs once under a name that describes it. No production code changes, and the boundary values chosen, apart from the roll row, each change one quantity relative to rows the file already uses.

@@ -63,6 +63,27 @@
         Assert.Contains("Invalid label dimensions", error.Message);
     }
 
+    /// <summary>
+    /// The values just inside each refused row are accepted: width 20 and 110, height 15 and 150,
+    /// columns 1 and 4, gap 10, and a roll exactly 300 mm wide (3 x 98 + 2 x 3).
+    /// </summary>
+    [Theory]
+    [InlineData(20, 30, 1, 2)]
+    [InlineData(110, 30, 1, 2)]
+    [InlineData(55, 15, 1, 2)]
+    [InlineData(55, 150, 1, 2)]
+    [InlineData(55, 30, 1, 2)]
+    [InlineData(55, 30, 4, 2)]
+    [InlineData(55, 30, 2, 10)]
+    [InlineData(98, 30, 3, 3)] // the roll is exactly 300 mm, which is not wider than the limit
+    public void Prepare_accepts_dimensions_at_the_limits(double width, double height, int columns, double gap)
+    {
+        var job = Job();
+        (job.LabelWidthMm, job.LabelHeightMm, job.Columns, job.ColumnGapMm) = (width, height, columns, gap);
+
+        Assert.Single(job.Prepare().Labels);
+    }
+
     [Fact]
     public void Prepare_refuses_missing_printer_and_label_count_outside_1_to_1000()
     {
@@ -75,6 +96,10 @@
         // 1001 labels is one more than allowed.
         tooMany.Labels = Enumerable.Range(0, 1001).Select(_ => new BarcodeLabel { Ean = "1" }).ToList();
         Assert.Contains("between 1 and 1,000", Assert.Throws<ArgumentException>(() => tooMany.Prepare()).Message);
+        var most = Job();
+        // 1000 labels is exactly the limit and passes.
+        most.Labels = Enumerable.Range(0, 1000).Select(_ => new BarcodeLabel { Ean = "1" }).ToList();
+        Assert.Equal(1000, most.Prepare().Labels.Count);
     }
 
     /// <summary>
@@ -87,6 +112,17 @@
     {
         var error = Assert.Throws<ArgumentException>(() => Job(new BarcodeLabel { Ean = "1", Copies = copies }).Prepare());
         Assert.Contains("at most 10,000 labels", error.Message);
+    }
+
+    /// <summary>
+    /// Copy counts of 1 and 10,000 are accepted and expand into that many labels.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10_000)]
+    public void Prepare_accepts_copy_counts_at_the_limits(int copies)
+    {
+        Assert.Equal(copies, Job(new BarcodeLabel { Ean = "1", Copies = copies }).Prepare().Labels.Count);
     }
 
     [Fact]
@@ -109,7 +145,14 @@
     {
         var error = Assert.Throws<ArgumentException>(() => Job(new BarcodeLabel { Ean = ean }).Prepare());
         Assert.Contains("printable ASCII", error.Message);
-        // 81 characters is refused even though every one of them is a printable digit.
+    }
+
+    [Fact]
+    public void Prepare_limits_the_barcode_to_80_characters()
+    {
+        // 80 printable digits pass, while 81 characters is refused even though every one of them
+        // is a printable digit, so the limit is on length and not on the characters used.
+        Assert.Equal(new string('1', 80), Assert.Single(Job(new BarcodeLabel { Ean = new string('1', 80) }).Prepare().Labels).Ean);
         Assert.Throws<ArgumentException>(() => Job(new BarcodeLabel { Ean = new string('1', 81) }).Prepare());
     }
 
